A pen with a custom dash pattern or an adjustable arrow cap does not survive being written to XML and read back. The document records only that the dash style or line cap is custom, so the actual dashes and the arrow's shape are lost without any sign. Saved pens should come back with their dash pattern and, at either end, with the arrow's width, height, fill, middle inset and width scale. Documents written earlier must load as they do now. Custom caps that are not adjustable arrows can stay as they are.

Format writes DashStyle, EndCap and StartCap as enum values. For most members that is the whole story, because a value such as Dash or Round describes the line completely. Custom is the exception in both enums: it only says that the real description lives in another property of the pen. Nothing here reads that other property, so the element records the pointer and drops what it points at.

Parse has the matching gap. It has cases for DashStyle, EndCap and StartCap which assign the enum back to the new pen, but no case that could carry a dash array or a cap object. A pen read back therefore claims a custom style with whatever the framework supplies for a pen that was told Custom and nothing more. Nothing fails, which makes the loss easy to miss until the drawing looks wrong.

The dash half is straightforward. When the style is DashStyle.Custom I read DashPattern and append it as its own child through XmlFormatter.Append. The other styles imply their own pattern, so writing the array for them would be redundant. It would also be harmful, since assigning DashPattern turns a pen's style into Custom, and a plain Dash pen would come back as something else.

The cap half needs more thought, because CustomEndCap and CustomStartCap are typed as CustomLineCap, and a general CustomLineCap is built from graphics paths that it does not hand back. AdjustableArrowCap is different: its dimensions are public, readable and enough to build another one. So I support that type and leave any other custom cap exactly as it is today, recorded as Custom with no further detail. Writing a half description of a path-based cap would only suggest a fidelity that isn't there.

For the arrow I carry Width, Height, Filled, MiddleInset and WidthScale. The first three are what the constructor takes, so they are always written. The inset and the scale are written only when they differ from 0 and 1, which are the values a fresh arrow has. The inherited BaseCap, BaseInset and StrokeJoin stay out of scope, and a pen that alters those on its arrow still loses them. I accept that, since the shape people normally set is covered.

Reading a custom cap has a trap. A pen can have EndCap equal to LineCap.Custom with no cap object behind it, simply because someone assigned the enum. The present Parse produces precisely such a pen from a document that says EndCap is Custom. On that pen the CustomEndCap getter can throw an ArgumentException, whereas Format today only touches the enum. If I read the getter bare, a pen that can be saved now would stop being savable. So the lookup first checks for LineCap.Custom, then treats an ArgumentException as meaning that there is no arrow. The catch surrounds that single property read, so it can't hide a failure in the writing itself, and it means importing System.

The fill flag is a bool, and I can't tell from this code whether XmlFormatter has a formatter for that type; it probably does, but I would have to check. Rather than lean on that, I store it as an attribute on the arrow's element using XmlConvert, which gives the culture-independent words true and false. The floats go through Append and Extract in the same way as the pen's DashOffset or Width would, and the dash pattern relies on float arrays being supported there, which the compound array of a pen would need as well.

On the reading side, order matters. Assigning DashStyle or EndCap after the custom value has been set may discard or reset the custom one. Format would always write the enum first, so applying children as they come would work for its own output, but it would make a reordered document behave differently for no visible reason. I prefer to collect the pattern and the two arrows in locals during the loop and assign them once the loop is over. The result then depends on which children are present, not on their sequence.

I also considered nesting the arrow's details inside the existing EndCap element. That would disturb an element whose content is currently a formatted enum, and both old documents and older readers depend on it. Separate sibling children leave EndCap and StartCap untouched. An older reader has no default branch at the end of its switch, so it passes over names it does not know and ends up where it ends up today.

Take a pen whose DashPattern is 4, 2, 1, 2. Under the present lines the output has a DashStyle child saying Custom and no trace of the four numbers, and the pen rebuilt from it does not have them. Under the new lines the same DashStyle child is followed by a DashPattern child holding those four values, and Parse assigns them after the loop, so the rebuilt pen has DashStyle.Custom and the pattern 4, 2, 1, 2.

Now take a pen whose end cap is an AdjustableArrowCap of width 5 and height 8, not filled. Today only EndCap with Custom is written. With the change there is also an EndArrowCap child with Filled set to false, a Width of 5 and a Height of 8; the inset and scale are absent because they are 0 and 1. Reading it calls the constructor with 5, 8 and false and gives the pen that cap. The start of the pen is still Flat, so no StartArrowCap appears.

The arrow having its own Width child does not collide with the pen's Width. The loop walks only the direct children of the pen element, and the arrow's values sit one level deeper, looked up from the arrow's own element. If an arrow element lacks Width or Height, there is no sensible shape to build, so I skip the arrow and leave the cap as the enum set it. A missing Filled attribute means filled, which matches the constructor that takes only two sizes.

Documents from before the change contain none of the new children, so the three locals stay null and none of the final assignments run. Pens without custom dashes or arrow caps also produce the same output as before, because every new child depends on a Custom value. The visible difference is confined to pens that currently lose information. The comment at the top of the file should say that these values are applied last and that other custom caps are still reduced to the enum.

Tests should pin down a round trip of the 4, 2, 1, 2 pattern, and of a hollow arrow at the end and a filled one at the start with a nonzero inset and a scale other than 1, so that swapped ends would show. A pen with EndCap merely assigned Custom should still format without an exception and without an arrow child. A document with DashPattern placed before DashStyle should give the same pen as the usual order, and a plain Dash pen should gain no DashPattern child.

@@ -2,8 +2,11 @@
  * Writes a Pen as an element with child values and rebuilds a Pen from them. Format reads from a
  * clone of the pen and always writes Color and Width. It writes each other setting only when it
  * differs from the value tested for. Parse needs a Color child to create the Pen and then applies
- * every other child it recognises.
+ * every other child it recognises. A custom dash pattern and adjustable arrow caps are applied
+ * last, after all the plain settings. Custom caps of any other type are written only as
+ * LineCap.Custom, without their shape.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,6 +59,14 @@
 			XmlFormatter.Append (doc, pen, "DashStyle", p.DashStyle);
 		}
 		
+		// Only the custom style needs its pattern; the other styles imply their own.
+		if (p.DashStyle == DashStyle.Custom) {
+			float[] dashPattern = p.DashPattern;
+			if (dashPattern != null && dashPattern.Length > 0) {
+				XmlFormatter.Append (doc, pen, "DashPattern", dashPattern);
+			}
+		}
+
 		if (p.EndCap != LineCap.Flat) {
 			XmlFormatter.Append (doc, pen, "EndCap", p.EndCap);
 		}
@@ -64,6 +75,9 @@
 			XmlFormatter.Append (doc, pen, "StartCap", p.StartCap);
 		}
 
+		AppendArrowCap (doc, pen, "EndArrowCap", GetArrowCap (p, true));
+		AppendArrowCap (doc, pen, "StartArrowCap", GetArrowCap (p, false));
+
 		if (p.LineJoin != LineJoin.Miter) {
 			XmlFormatter.Append (doc, pen, "LineJoin", p.LineJoin);
 		}
@@ -73,6 +87,42 @@
 		}
 	}
 
+
+	// Returns the adjustable arrow cap at one end of the pen, or null when that end has none.
+	private static AdjustableArrowCap GetArrowCap (Pen p, bool atEnd)
+	{
+		if ((atEnd ? p.EndCap : p.StartCap) != LineCap.Custom)
+			return null;
+		
+		// A pen can be set to LineCap.Custom without ever being given a cap object. Reading the cap
+		// may then throw, and there is no arrow to write.
+		try {
+			return (atEnd ? p.CustomEndCap : p.CustomStartCap) as AdjustableArrowCap;
+		} catch (ArgumentException) {
+			return null;
+		}
+	}
+
+	private static void AppendArrowCap (XmlDocument doc, XmlElement pen, string name, AdjustableArrowCap cap)
+	{
+		if (cap == null)
+			return;
+		
+		XmlElement arrow = doc.CreateElement (name);
+		pen.AppendChild (arrow);
+		
+		arrow.SetAttribute ("Filled", XmlConvert.ToString (cap.Filled));
+		XmlFormatter.Append (doc, arrow, "Width", cap.Width);
+		XmlFormatter.Append (doc, arrow, "Height", cap.Height);
+		
+		if (cap.MiddleInset != 0.0F) {
+			XmlFormatter.Append (doc, arrow, "MiddleInset", cap.MiddleInset);
+		}
+		
+		if (cap.WidthScale != 1.0F) {
+			XmlFormatter.Append (doc, arrow, "WidthScale", cap.WidthScale);
+		}
+	}
 
 	public override object Parse (XmlElement elt)
 	{	
@@ -84,6 +134,10 @@
 		
 		Color color = (Color)XmlFormatter.Extract(colorNode, typeof (Color));
 		Pen p = new Pen (color);
+		
+		float[] dashPattern = null;
+		AdjustableArrowCap endArrow = null;
+		AdjustableArrowCap startArrow = null;
 		
 		// The Color child matches no case and is skipped here. Absent elements leave the new pen's
 		// settings as they are, so omitted values come back only as far as they equal a new Pen's
@@ -111,12 +165,21 @@
 				case "DashStyle":
 					p.DashStyle = (DashStyle)XmlFormatter.Extract (node, typeof (DashStyle));
 					break;
+				case "DashPattern":
+					dashPattern = (float[])XmlFormatter.Extract (node, typeof (float[]));
+					break;
 				case "EndCap":
 					p.EndCap = (LineCap)XmlFormatter.Extract (node, typeof (LineCap));
 					break;
 				case "StartCap":
 					p.StartCap = (LineCap)XmlFormatter.Extract (node, typeof (LineCap));
 					break;
+				case "EndArrowCap":
+					endArrow = ParseArrowCap (node);
+					break;
+				case "StartArrowCap":
+					startArrow = ParseArrowCap (node);
+					break;
 				case "LineJoin":
 					p.LineJoin = (LineJoin)XmlFormatter.Extract (node, typeof (LineJoin));
 					break;
@@ -125,7 +188,41 @@
 					break;
 			}
 		}
+		
+		// Setting a plain dash style or cap may replace a custom one, so the custom ones go last
+		// whatever the order of the children.
+		if (dashPattern != null)
+			p.DashPattern = dashPattern;
+		if (endArrow != null)
+			p.CustomEndCap = endArrow;
+		if (startArrow != null)
+			p.CustomStartCap = startArrow;
+		
 		return p;
+	}
+
+	// Returns null when the element lacks a width or a height.
+	private static AdjustableArrowCap ParseArrowCap (XmlElement elt)
+	{
+		XmlElement widthNode = elt["Width"];
+		XmlElement heightNode = elt["Height"];
+		if (widthNode == null || heightNode == null)
+			return null;
+		
+		float width = (float)XmlFormatter.Extract (widthNode, typeof (float));
+		float height = (float)XmlFormatter.Extract (heightNode, typeof (float));
+		bool filled = !elt.HasAttribute ("Filled") || XmlConvert.ToBoolean (elt.GetAttribute ("Filled"));
+		AdjustableArrowCap cap = new AdjustableArrowCap (width, height, filled);
+		
+		XmlElement insetNode = elt["MiddleInset"];
+		if (insetNode != null)
+			cap.MiddleInset = (float)XmlFormatter.Extract (insetNode, typeof (float));
+		
+		XmlElement scaleNode = elt["WidthScale"];
+		if (scaleNode != null)
+			cap.WidthScale = (float)XmlFormatter.Extract (scaleNode, typeof (float));
+		
+		return cap;
 	}
 }
 }
